The cinema list page can show a wrong bonus card state and can keep listening to bonus card changes after it is gone. On appearing it first waits for the current value and only then starts following change events. If the card changes while that read is running, the change is missed. If the page disappears before the read returns, it subscribes anyway and stays subscribed while hidden. The page should follow changes for exactly as long as it is visible. A change event should always win over a slower read that began earlier.

Today ViewIsAppearing calls the base method, awaits AccountService.GetIsBonusCardActive(), assigns the result to IsBonusCardActive, and only then attaches OnIsBonusCardActiveChanged to AccountService.IsBonusCardActiveChanged. ViewIsDisappearing detaches the handler. The comment above the await states this order, but the order causes two separate problems because the method is async void and the await can take as long as the service needs.

The first problem is a lost update. Between the start of the read and the subscription there is a window in which the view model is not listening. Say the read starts and the service samples false. Then the card gets activated and the service raises IsBonusCardActiveChanged with Data true. Nobody on this page is subscribed yet, so the event is lost. The await then resumes and IsBonusCardActive becomes false. The page shows an inactive card until the next change event or the next appearing, which may never come.

The second problem is a subscription that outlives the page. If the user navigates away while the read is still pending, ViewIsDisappearing runs first and removes a handler that was never attached, which does nothing. When the read completes, the continuation attaches the handler. From then on the service holds a reference to a hidden view model and keeps updating its property. The next appear and disappear pair adds one handler and removes one, so the extra subscription stays for the life of the service.

The fix is to subscribe before reading and to make the read's result conditional. Subscribing first closes the lost-update window, because any change raised during the read reaches OnIsBonusCardActiveChanged. That alone adds a new race in the other direction. The event could set true, and then a read that sampled the service before the change could finish and overwrite it with false. So the read has to know whether anything newer arrived while it was running.

I use an integer _bonusCardStateVersion for that. Every change event increments it before assigning e.Data, and ViewIsDisappearing increments it too. ViewIsAppearing increments it and remembers the value, awaits the read, and assigns the result only if the counter still equals the remembered value. A changed counter means an event, a disappearing, or a later appearing happened during the read. In each of those cases the read's value is either older than what is shown or no longer wanted. A cancellation token would be the other obvious choice, but GetIsBonusCardActive takes no token, and the request itself is harmless to let finish. Only its result has to be ignored. A plain bool such as "is visible" would not catch the event-during-read case, and the counter covers both cases with one field.

Before attaching, ViewIsAppearing also removes the handler. Removing a handler that is not attached is a no-op for .NET events. If appearing ever fires twice without a disappearing in between, the page still ends up with a single subscription instead of two. Because the subscription now happens synchronously, before the await, the disappearing path always finds and removes the handler that appearing attached, and the leak goes away.

Working through the earlier example with the new lines: appearing subscribes, sets the counter to 1, and remembers 1. The read samples false. The event with true increments the counter to 2 and sets IsBonusCardActive to true. The read returns false, sees 2 instead of 1, and discards it, so the page shows true. In the quiet case nothing else happens during the read. The counter is still 1, the false result is assigned, and behaviour matches today. If the page disappears during the read, the counter goes to 2 and the handler is removed. The late result is dropped, and no subscription remains.

Threading needs some thought. The handler may be raised off the UI thread, so the increment there is not strictly atomic against the one in ViewIsAppearing. The worst outcome of that race is keeping a read result the version check would otherwise have dropped. That matches today's behaviour on that narrow path, and it is no worse than assigning IsBonusCardActive from that thread, which the current handler already does. I keep the plain increment to stay in the file's style rather than bringing in locking for one flag. Exceptions from GetIsBonusCardActive are left as they are. That is a different concern from the ordering problem.

Two comments become false and have to be rewritten, the header paragraph describing how the bonus card state is followed and the inline comment claiming the handler is attached after the await, and a short note on the new field is added. Nothing visible to other code changes. CinemasPage only casts its BindingContext to this type, and the analytics map uses only the class name. IsBonusCardActive and the protected overrides keep their signatures.

Tests should cover three orderings against a fake IAccountService whose GetIsBonusCardActive returns a task the test completes by hand. First, complete the read with false after raising a change event with true, and expect IsBonusCardActive to stay true. Second, disappear before completing the read, then expect the property to be unchanged and no handler to remain on the service. Third, appear, disappear, and appear again, and expect exactly one handler to be attached.

@@ -3,8 +3,9 @@
  * chosen in the app-wide simple filters, and each cinema is wrapped in an item view model that
  * shares the favorites tracker. Automatic loading is switched off, so a load starts from a filter
  * change, from a user refresh that restarts the filters, or from NeedsReload. The page also shows
- * whether a bonus card is active: it reads the value on appearing and follows change events until
- * it disappears.
+ * whether a bonus card is active: it follows change events from appearing until it disappears and
+ * reads the current value on appearing, keeping that read only if no change event and no
+ * disappearing came before it finished.
  */
 using Elvinia.Tickets.Data.Models;
 using Elvinia.Tickets.Data.Models.Parameters;
@@ -34,6 +35,10 @@
         #region Fields
 
         private bool _needsReload;
+
+        // Bumped by every bonus card change event, by appearing and by disappearing, so that a
+        // bonus card read started on appearing can tell whether its result is still current.
+        private int _bonusCardStateVersion;
 
         #endregion
 
@@ -144,19 +149,35 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // The handler is attached after the await and removed again in ViewIsDisappearing.
-            IsBonusCardActive = await AccountService.GetIsBonusCardActive();
+            // The handler is attached before the await, so a change raised while the value is
+            // being read is not lost and ViewIsDisappearing always finds the handler to remove.
+            // Removing it first keeps a repeated appearing from attaching it twice.
+            AccountService.IsBonusCardActiveChanged -= OnIsBonusCardActiveChanged;
             AccountService.IsBonusCardActiveChanged += OnIsBonusCardActiveChanged;
+
+            var version = ++_bonusCardStateVersion;
+            var isActive = await AccountService.GetIsBonusCardActive();
+
+            // A change event, a disappearing or another appearing during the read makes its
+            // result stale, so it is only kept when nothing of that kind happened.
+            if (version == _bonusCardStateVersion)
+            {
+                IsBonusCardActive = isActive;
+            }
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
+            // Invalidates a bonus card read that is still pending from the last appearing.
+            _bonusCardStateVersion++;
             AccountService.IsBonusCardActiveChanged -= OnIsBonusCardActiveChanged;
         }
 
         private void OnIsBonusCardActiveChanged(object sender, EventArg<bool> e)
         {
+            // The event is newer than any read still pending, so that read must not overwrite it.
+            _bonusCardStateVersion++;
             IsBonusCardActive = e.Data;
         }
 
